The in-place editor decides what it is editing in two separate places. OnMouseDoubleClick has a three-way type switch on the edit region that reads the text, and CommitEdit has a second switch that writes it back. The double-click switch also repeats the font construction three times and the alignment mapping twice, and the cell index is parsed from the field name in both methods. Adding a new editable element kind means touching every copy and keeping them in agreement. The reading, styling and writing of an edit target should each live in one place. Behaviour must stay exactly as it is today.

When a region is double-clicked, OnMouseDoubleClick records the edit target in three places: _editingCard, _editingField and _editor.Tag. It then branches on region.ElementRef. A TextElement branch, a TableElement branch and a card fallback each set _editor.Text, build a pixel-unit Font from a font name and a millimetre size, and set _editor.TextAlign. After the chain, the previous editor font is disposed when it differs from both the new font and the canvas font. Later, CommitEdit runs its own switch on _editor.Tag to put _editor.Text back into the same field.

The weakness is structural. The mapping from an edit target to a piece of text is written twice, once for reading and once for writing. The two copies only agree because someone kept them in step by hand. The table case is the clearest: both methods run int.Parse(_editingField.Split('_')[1]) and both check it against tbl.Cells.Count. The styling repeats too. Each of the three branches carries the full new Font(FontManager.GetFamily(...), Math.Max(1f, size * vt.Scale * 0.75f), FontStyle.Regular, GraphicsUnit.Pixel) expression. The text and table branches also spell out the same nested conditional that turns a StringAlignment into a HorizontalAlignment. Giving another element type in-place editing would mean a fourth font line, a third alignment ternary and a third type switch.

I want three small private helpers. ReadEditedText returns the initial text for the recorded target, and WriteEditedText stores text into that same target. They sit next to each other, so the read and write rules can be compared at a glance. Both use one cell-index helper. StyleEditor takes a font name, a millimetre size, a StringAlignment and the scale. It builds the font, sets the alignment and disposes the replaced font under the existing rule. OnMouseDoubleClick keeps its type switch only to choose which font name, size and alignment to pass. CommitEdit shrinks to a call to WriteEditedText followed by the Invalidate it already does.

The code suggests another option: open the editor with one combined "describe the target" helper that returns text, font name, size and alignment together. I prefer separate read, write and style helpers. The read/write pair is the part that must stay symmetric. Styling depends on the current scale and has nothing to do with CommitEdit. A tuple of four values would also hide which field came from where.

ReadEditedText switches on _editor.Tag instead of region.ElementRef. OnMouseDoubleClick assigns _editor.Tag = region.ElementRef on the line just before, so the object is identical. It uses _editingCard for the card fallback. That line also sets _editingCard = SelectedCard, so Name1 and Name2 come from the same card as before. Using the recorded state lets WriteEditedText follow exactly the same rules, because by the time CommitEdit runs that state is all that is left.

I have to keep one asymmetry rather than tidy it away. On reading, any card field other than "Name1" shows Name2. On writing, only "Name1" or "Name2" is stored, and anything else is dropped. For a hypothetical field "Name3", the editor today opens with Name2 and discards the typed text on commit. Both helpers keep those rules literally, and their summaries say so. The table case is also asymmetric. With field "A_4" and three cells, the editor opens empty today and the commit is dropped. The new helpers give the same empty string and the same dropped write.

Font disposal needs care. Today oldFont is captured once before the branch chain, and the dispose check runs once after it. Every branch assigns a font exactly once. Inside StyleEditor the capture, the assignment and the check happen together, and StyleEditor is called exactly once per opened edit. The editor's inherited font before the first edit is still spared by the comparison with this.Font. A font created for an earlier edit is still disposed when the next edit replaces it.

Here is a worked example. A TextElement has FontSizeMm 5, Alignment Far and the scale is 3 pixels per millimetre. Today the editor gets an 11.25-pixel font, right alignment and te.Text. Through StyleEditor and ReadEditedText it gets Math.Max(1f, 5 * 3 * 0.75f) = 11.25 pixels, HorizontalAlignment.Right and the same text. For a card region the old branch hard-codes HorizontalAlignment.Center. Passing StringAlignment.Center through the shared mapping falls into the final else and gives Center again. A 0.2 mm size at scale 3 gives 0.45 and is still floored to 1 pixel.

The order of assignments shifts slightly. The text is now set once before styling instead of inside each branch. Setting Text and Font on a hidden TextBox in either order leaves the same state before Visible, Focus and SelectAll run. Exceptions behave the same way. A table field without an underscore still throws from indexing the Split result before the editor is shown. The font and alignment are not touched, just as the old table branch threw before touching them. A missing underscore at commit time throws from CommitEdit exactly as before.

The parameter types follow from the current expressions. The font sizes are multiplied by vt.Scale and 0.75f and end up in a Font constructor that takes a float, so they are float or narrower. The alignments are compared with StringAlignment.Near, so they are StringAlignment. The font names go straight into FontManager.GetFamily, and the card's FontName is assigned a string elsewhere in the program. The element FontName properties are probably strings too. That still has to be checked when compiling, but nothing else would fit the existing call.

Nothing public changes. SelectionChanged, ViewportChanged, the selection properties and the mouse handlers are untouched. The class summary and the CommitEdit summary still describe the behaviour correctly: Leave writes the text back, and Tag decides the destination. The explanatory comments that sat inside the three branches move onto the helpers, so the 11.25-pixel example and the underscore rule stay documented. I place the helpers just before OnMouseDoubleClick, where a reader meets them first.

A test should pin down the round trip. Double-click a text element, a table cell and a card name field, change the editor text, move focus away, and check that each value landed where it was read from. It should cover a table cell index beyond Cells.Count opening empty and leaving Cells unchanged. It should check that the editor font height equals FontSizeMm times scale times 0.75, with the 1-pixel floor. It should check that a second edit disposes the font of the first edit but never the canvas font.

@@ -383,6 +383,49 @@
             _isDraggingElement = false; _dragInfo = null;
         }
 
+        /// <summary>
+        /// Text the editor opens with, taken from the target recorded in _editor.Tag, _editingCard
+        /// and _editingField. A table cell index past the cell list gives an empty editor, and any
+        /// card field other than Name1 shows Name2.
+        /// </summary>
+        private string ReadEditedText()
+        {
+            if (_editor.Tag is TextElement te) return te.Text;
+            if (_editor.Tag is TableElement tbl) { int cIdx = EditingCellIndex(); return cIdx < tbl.Cells.Count ? tbl.Cells[cIdx] : ""; }
+            return _editingField == "Name1" ? _editingCard.Name1 : _editingCard.Name2;
+        }
+
+        /// <summary>
+        /// Stores text into the same target ReadEditedText reads. A cell index out of range or a
+        /// card field other than Name1 or Name2 drops the text.
+        /// </summary>
+        private void WriteEditedText(string text)
+        {
+            if (_editor.Tag is TextElement te) { te.Text = text; }
+            else if (_editor.Tag is TableElement tbl) { int cIdx = EditingCellIndex(); if (cIdx < tbl.Cells.Count) tbl.Cells[cIdx] = text; }
+            else { if (_editingField == "Name1") _editingCard.Name1 = text; else if (_editingField == "Name2") _editingCard.Name2 = text; }
+        }
+
+        /// <summary>
+        /// The cell index is the part of the field name after the first underscore, so A_4 is
+        /// Cells[4].
+        /// </summary>
+        private int EditingCellIndex() => int.Parse(_editingField.Split('_')[1]);
+
+        /// <summary>
+        /// Font height follows the target's millimetre size at the current scale, with a 1-pixel
+        /// floor. Example: 5 mm at 3 pixels per millimetre gives 11.25 pixels. The font made for
+        /// the previous edit is released once replaced; the font inherited from the canvas before
+        /// the first edit stays.
+        /// </summary>
+        private void StyleEditor(string fontName, float fontSizeMm, StringAlignment alignment, float scale)
+        {
+            var oldFont = _editor.Font;
+            _editor.Font = new Font(FontManager.GetFamily(fontName), Math.Max(1f, fontSizeMm * scale * 0.75f), FontStyle.Regular, GraphicsUnit.Pixel);
+            _editor.TextAlign = alignment == StringAlignment.Near ? HorizontalAlignment.Left : (alignment == StringAlignment.Far ? HorizontalAlignment.Right : HorizontalAlignment.Center);
+            if (oldFont != _editor.Font && oldFont != this.Font) oldFont.Dispose();
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -408,37 +451,12 @@
                     // the edited element and _editingField names its text. The editor is a child
                     // control, so its bounds are in the canvas's client pixels.
                     _editingCard = SelectedCard; _editingField = region.TargetField; _editor.Tag = region.ElementRef; _editor.Bounds = Rectangle.Round(absRect);
-                    var oldFont = _editor.Font;
-
-                    if (region.ElementRef is TextElement te)
-                    {
-                        _editor.Text = te.Text;
-                        // Font height follows the element's millimetre size at the current scale,
-                        // with a 1-pixel floor. Example: 5 mm at 3 pixels per millimetre gives
-                        // 11.25 pixels.
-                        _editor.Font = new Font(FontManager.GetFamily(te.FontName), Math.Max(1f, te.FontSizeMm * vt.Scale * 0.75f), FontStyle.Regular, GraphicsUnit.Pixel);
-                        _editor.TextAlign = te.Alignment == StringAlignment.Near ? HorizontalAlignment.Left : (te.Alignment == StringAlignment.Far ? HorizontalAlignment.Right : HorizontalAlignment.Center);
-                    }
-                    else if (region.ElementRef is TableElement tbl)
-                    {
-                        // The cell index is the part of the field name after the first underscore,
-                        // so A_4 edits Cells[4]. An index past the cell list opens an empty
-                        // editor.
-                        int cIdx = int.Parse(_editingField.Split('_')[1]);
-                        _editor.Text = cIdx < tbl.Cells.Count ? tbl.Cells[cIdx] : "";
-                        _editor.Font = new Font(FontManager.GetFamily(tbl.FontName), Math.Max(1f, tbl.FontSizeMm * vt.Scale * 0.75f), FontStyle.Regular, GraphicsUnit.Pixel);
-                        _editor.TextAlign = tbl.Alignment == StringAlignment.Near ? HorizontalAlignment.Left : (tbl.Alignment == StringAlignment.Far ? HorizontalAlignment.Right : HorizontalAlignment.Center);
-                    }
-                    else
-                    {
-                        // Any field other than Name1 shows Name2.
-                        _editor.Text = _editingField == "Name1" ? SelectedCard.Name1 : SelectedCard.Name2;
-                        _editor.Font = new Font(FontManager.GetFamily(SelectedCard.FontName), Math.Max(1f, SelectedCard.FontSizeMm * vt.Scale * 0.75f), FontStyle.Regular, GraphicsUnit.Pixel);
-                        _editor.TextAlign = HorizontalAlignment.Center;
-                    }
-                    // The font made for the previous edit is released once replaced; the font
-                    // inherited from the canvas before the first edit stays.
-                    if (oldFont != _editor.Font && oldFont != this.Font) oldFont.Dispose();
+                    // The text is read from the target just recorded, by the same rules CommitEdit
+                    // uses to write it back. Card names are always centred.
+                    _editor.Text = ReadEditedText();
+                    if (region.ElementRef is TextElement te) StyleEditor(te.FontName, te.FontSizeMm, te.Alignment, vt.Scale);
+                    else if (region.ElementRef is TableElement tbl) StyleEditor(tbl.FontName, tbl.FontSizeMm, tbl.Alignment, vt.Scale);
+                    else StyleEditor(SelectedCard.FontName, SelectedCard.FontSizeMm, StringAlignment.Center, vt.Scale);
 
                     _editor.Visible = true; _editor.Focus(); _editor.SelectAll(); break;
                 }
@@ -455,9 +473,7 @@
             _editor.Visible = false;
             if (_editingCard != null)
             {
-                if (_editor.Tag is TextElement te) { te.Text = _editor.Text; }
-                else if (_editor.Tag is TableElement tbl) { int cIdx = int.Parse(_editingField.Split('_')[1]); if (cIdx < tbl.Cells.Count) tbl.Cells[cIdx] = _editor.Text; }
-                else { if (_editingField == "Name1") _editingCard.Name1 = _editor.Text; else if (_editingField == "Name2") _editingCard.Name2 = _editor.Text; }
+                WriteEditedText(_editor.Text);
 
                 this.Invalidate();
             }
